An A-10 gun run always flies along the direction the caller is aiming, and its line of impacts is 50 m long and centred on the target. When the target is closer than about 25 m, that line runs back over the caller. When it is only a little further out, the first rounds land almost at their feet.

If the line would come within about 25 m of the caller, the jet should cross their front instead, from whichever side lets it fly lower. The inbound message should say which side. Runs on targets further out must stay as they are, and every machine must still fly the same run.

The problem is geometric. `Walk` is 50 m and the line of impacts is centred on the target, so half of it, 25 m, lies short of the mark. `CallAt` passes the flattened aim direction straight to `Start` as the heading. For a player calling a strike on what they are looking at, the short half therefore points back at them.

Take a caller on level ground with the head 1.7 m up and a target 30 m ahead. Today the near end of the line is 5 m in front of them, give or take the scatter. With a target 15 m ahead, the line starts 10 m behind the caller and runs through their position on its way to the mark. In both cases the player has aimed sensibly, and the only real fault is the heading.

The natural answer is to turn the run so that the line lies across the caller's front. With the same 30 m target, every point on a crossing line is about 30 m or more away, and with the 15 m target the nearest point is about 15 m off. That is still close, but it is the distance the player chose by aiming there, and nothing lands behind them.

I considered shortening `Walk` for near targets, or shifting the line so that it starts at the mark. Shortening it makes the run weaker just when the caller is in trouble, and shifting it breaks the promise that the line is centred on the target. Refusing the call is worse still, since a close target is a legitimate one. Turning the heading keeps the length, the centring and the burst exactly as they are.

The decision needs a distance from the caller to the line as a segment, not just to the target. I clamp the caller's offset along the heading to half of `Walk` either way and measure what remains. For the 30 m target this gives about 5.3 m along the aim and about 30.05 m across it. I measure in three dimensions, so someone on a high roof looking steeply down is not treated as though they stood next to the impacts. The line is taken at the target's height, which is an approximation on sloping ground, but good enough for picking a heading.

For the threshold I take 25 m from the line, held in a constant called `Close`. On level ground that means a target nearer than about 50 m is crossed, while one at 60 m gives about 35 m along the aim and keeps its heading. I also require the crossing line to be strictly further away than the aimed one. If the caller marks a point exactly beneath them, both lines are equally close and turning gains nothing, so the aimed heading stands.

A crossing line can be flown from the left or from the right, and the impacts cover the same stretch either way, so something else has to settle it. The path is already lifted as a whole until it clears the ground by 40 m, which means a hill on one side pushes the entire pass higher. The side with the smaller lift gives a lower run, so I compare the two and take that one. On a tie, as over flat ground, the jet comes in from the left.

That comparison needs the lift before the run starts, and today the calculation sits inside `Start`, together with the creation of the `Run`. I move both into `Plan`, which `Start` calls with its own random generator. The break side still takes the first value from that generator, so the values drawn afterwards for the scatter come out as before, and a given target, heading and seed still describe the same run. Each candidate gets a fresh generator from the same seed, so its lift is worked out with the break turn it would really fly.

In a lobby, only the calling machine should choose. The event already carries a heading and a seed, so I settle the heading before both `Start` and the `NetEvents.Send` call, and the others receive the final direction. Nothing in the message's shape changes, and a machine without this behaviour would still fly the crossing run it is told to fly. `Remote` must not repeat the choice, because it would measure from the wrong player's head. This does mean that only the caller's own position is weighed. Protecting everyone else nearby is a different feature, and it would need player positions that this choice does not have.

The player also needs to know where to look, since a jet arriving from the side is a surprise to someone used to it coming from behind. The inbound notice therefore says "from your left" or "from your right" when the run crosses. With the heading equal to the right-hand vector, the jet flies towards the right and so arrives from the left. For an ordinary run the inserted text is empty and the message reads exactly as it does now.

Both ways of calling a run, the radio and the menu function, go through `CallAt`, so neither caller has to change. If `Player.Head` is missing there is nothing to measure from, and the aimed heading is used. The extra cost is two more walks along the corridor, and only for a close call, at most once per pass because of the wait between calls.

A test should pin the choice on flat ground: a 30 m target turns the heading by ninety degrees and a 60 m one leaves it alone. It should also put high ground on the left and check that the jet then comes from the right. A last case worth holding is that a fixed target, heading and seed give the same impact points and landing times as before, because that is what keeps a lobby in step.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A-10 gun run: the jet dives in along the heading, walks a line of 30 mm impacts through
     /// the target, pulls out over it and breaks away climbing. The run is seeded, so every
-    /// machine in a lobby flies and lands the same one.
+    /// machine in a lobby flies and lands the same one. A target close to the caller is taken
+    /// across the caller's front, so the line of impacts does not run back over them.
     /// </summary>
     internal static class A10
     {
@@ -22,6 +23,7 @@
         private const float FireFrom = 1000f;    // the burst starts this far before the target...
         private const float FireTo = 650f;       // ...and stops here
         private const float Walk = 50f;          // length of the line of impacts, centred on the target
+        private const float Close = 25f;         // impacts nearer the caller than this turn the run across their front
 
         // The whole pass, about 18 s.
         private const float Pass = (StartBack + EndPast) / Speed;
@@ -80,14 +82,47 @@
                 // One jet of one's own at a time: the next call waits until this pass is over.
                 _readyAt = now + Pass;
                 int seed = UnityEngine.Random.Range(1, 30000);
+                // Settled here and sent along, so the other machines fly the same heading.
+                dir = Heading(target, dir, seed, out string side);
                 var r = Start(target, dir, seed);
                 // Seeds stay below 30000, so the float in F holds them exactly.
                 NetEvents.Send(NetEvents.A10Run, target, dir, seed, true);
-                Radio.Notify("A-10", $"Hog inbound. Guns on the target in about {Mathf.CeilToInt(r.LandAt[0])} seconds.",
+                Radio.Notify("A-10", $"Hog inbound{side}. Guns on the target in about {Mathf.CeilToInt(r.LandAt[0])} seconds.",
                     NotificationType.Information, 3f, true);
                 return true;
             }
             catch (System.Exception ex) { Main.Log.Warning("A-10: " + ex.Message); return false; }
+        }
+
+        /// <summary>
+        /// The heading to fly: the aimed one, or across the caller's front when the aimed line of
+        /// impacts would come too close to them. <paramref name="side"/> is the wording for where
+        /// a crossing jet comes from, empty for a run along the aim.
+        /// </summary>
+        private static Vector3 Heading(Vector3 target, Vector3 aimed, int seed, out string side)
+        {
+            side = "";
+            var head = Player.Head;
+            if (head == null) return aimed;
+            Vector3 right = Vector3.Cross(Vector3.up, aimed);
+            float along = Miss(head.position, target, aimed);
+            // With the mark at the caller's own feet, crossing gains nothing.
+            if (along >= Close || Miss(head.position, target, right) <= along) return aimed;
+
+            // Both ways across cover the same line, so the one over lower ground is flown.
+            float rightLift = Plan(target, right, new System.Random(seed)).Lift;
+            float leftLift = Plan(target, -right, new System.Random(seed)).Lift;
+            bool toLeft = leftLift < rightLift;
+            side = toLeft ? " from your right" : " from your left";
+            return toLeft ? -right : right;
+        }
+
+        /// <summary>Distance from a point to the line of impacts, taken at the target's height.</summary>
+        private static float Miss(Vector3 point, Vector3 target, Vector3 dir)
+        {
+            Vector3 to = point - target;
+            float along = Mathf.Clamp(Vector3.Dot(to, dir), -Walk * 0.5f, Walk * 0.5f);
+            return (to - dir * along).magnitude;
         }
 
         public static void Remote(byte sender, Vector3 target, Vector3 dir, float seed)
@@ -104,16 +139,7 @@
         private static Run Start(Vector3 target, Vector3 dir, int seed)
         {
             var rng = new System.Random(seed);
-            var r = new Run { Target = target, Dir = dir, Side = Vector3.Cross(Vector3.up, dir), T0 = Time.time,
-                Break = rng.NextDouble() < 0.5 ? 1f : -1f };
-            // The whole path is lifted until it clears the ground along the corridor by 40 m,
-            // sampled every 100 m.
-            for (float t = 0f; t <= Pass; t += 100f / Speed)
-            {
-                Vector3 p = Path(r, t, out _);
-                // p already carries the lift found so far, so only the shortfall is added.
-                r.Lift += Mathf.Max(0f, MapScan.Height(p, target.y) + 40f - p.y);
-            }
+            var r = Plan(target, dir, rng);
 
             // Impacts walk evenly from short of the target to past it, scattered a little, each
             // landing after its round's flight at about 1000 m/s.
@@ -155,6 +181,22 @@
             return r;
         }
 
+        /// <summary>The flight path alone: break side and lift, without impacts, jet or sound.</summary>
+        private static Run Plan(Vector3 target, Vector3 dir, System.Random rng)
+        {
+            var r = new Run { Target = target, Dir = dir, Side = Vector3.Cross(Vector3.up, dir), T0 = Time.time,
+                Break = rng.NextDouble() < 0.5 ? 1f : -1f };
+            // The whole path is lifted until it clears the ground along the corridor by 40 m,
+            // sampled every 100 m.
+            for (float t = 0f; t <= Pass; t += 100f / Speed)
+            {
+                Vector3 p = Path(r, t, out _);
+                // p already carries the lift found so far, so only the shortfall is added.
+                r.Lift += Mathf.Max(0f, MapScan.Height(p, target.y) + 40f - p.y);
+            }
+            return r;
+        }
+
         private static float Jitter(System.Random rng, float size) => (float)(rng.NextDouble() - 0.5) * size;
 
         /// <summary>
